A wishlist game whose best offer already sits at or under its target is announced again whenever that price changes at all, even if it only goes up by a few cents. When stores keep shuffling prices, the same game can produce a notice on refresh after refresh. Make it possible to set a quiet time after a notice. While it runs, a changed price for the same target stays silent unless it is lower by a configurable share of the last announced price, and shares outside 0 to 1 are refused. A new target still counts at once. Unless someone sets a quiet time, notices must stay as they are today.

The check skips an entry when there is no target or no offer, when the currencies differ, when the price is above the target, or when both `LastNotifiedPrice` and `LastNotifiedTarget` match the current pair. That last clause is the only one that looks back at earlier notices, and it is a pure equality test. Any price under the target that differs from the last announced one passes, whichever way it moved and however recently the user was told. The class comment promises a fresh notice for a lower price or a new target, but the condition is broader than that.

Take a target of 15 and a last notice at 10.00 an hour ago. A best offer of 10.50 is not above the target and is not equal to 10.00, so the present lines announce it, although the user already heard about a better price. If it then drops back to 10.00, that is announced as well, because by then the record presumably holds 10.50. Two stores trading places can keep this going indefinitely.

What is missing is a sense of time and of size. The item has a `LastNotifiedAt` next to the price and target, probably stamped whenever a notice is saved, so the service can judge how fresh the last notice is without storing anything new. I add a `QuietPeriod` to the service, and a `QuietPeriodDrop` that says what share of the last announced price a fall must reach to be worth interrupting the user during that time. With a period of one day and a drop of 0.1, the example gives a threshold of 9.00: 10.50 and 9.50 stay silent, 8.99 is announced. Once the day is over, 10.50 is announced if it is still the best offer.

I could simply turn the equality test into "only announce lower prices". That is shorter, but it changes what every user gets today, and it would silence a game for good after one unusually deep sale, even when a decent offer under the target comes back months later. A limit in time avoids that, and leaving it at zero keeps the current result: with a zero period the elapsed time is either negative or at least zero, and both cases count as due, so only the equal pair is skipped.

The settings are properties on the service instead of arguments to `CheckAsync`. The service is registered as a singleton and the wishlist view model calls `CheckAsync` with just the entries, so neither the registration nor that call has to change. The constructor keeps its two parameters for the same reason. Something else in the program still has to set the period before users benefit, probably wherever preferences are loaded.

The condition is getting too dense for one more clause, so the comparison with the last notice moves into `IsDue`. A missing last price or a different target is due immediately, which keeps a new target independent of the quiet time. The equal pair is still never repeated. A missing timestamp counts as due, and so does one that lies ahead of the clock; otherwise a corrected system clock could hold prices back far longer than the period asks for.

A price that is held back takes the same `continue` as the other skipped entries, so it is neither shown nor recorded. That matters: the comparison stays anchored to what the user was really told, so several small falls add up until they cross the threshold. `QuietPeriodDrop` throws for values outside 0 to 1, because someone writing 10 for ten percent would get a negative threshold and silence every fall. At its default of zero, any lower price gets through and only rises are held.

Tests should pin the default first: with no period set, 10.50 after 10.00 is still announced and an equal pair is not. With a day and 0.1 set, they should cover 9.50 held, exactly 9.00 announced, a changed target announced at once, a notice older than a day no longer blocking, and a future timestamp not blocking. One more should check that a held entry is missing from the returned list and never reaches the repository.

@@ -9,12 +9,14 @@
 /// <summary>
 /// Notifies once when a wishlist game's best offer reaches its target. The price and target of
 /// the last notice are kept on the item, so the same pair is never announced twice; a lower price
-/// or a new target is.
+/// or a new target is. With a <see cref="QuietPeriod"/> set, minor price changes soon after a
+/// notice stay silent.
 /// </summary>
 public sealed class WishlistMonitorService
 {
     private readonly IWishlistRepository _repository;
     private readonly INotificationService _notifications;
+    private decimal _quietPeriodDrop;
 
     public WishlistMonitorService(IWishlistRepository repository, INotificationService notifications)
     {
@@ -23,8 +25,27 @@
     }
 
     /// <summary>
+    /// How long after a notice a changed price for the same target is held back, unless it falls
+    /// by <see cref="QuietPeriodDrop"/>. Zero, the default, holds nothing back.
+    /// </summary>
+    public TimeSpan QuietPeriod { get; set; }
+
+    /// <summary>
+    /// The share of the last announced price, from 0 to 1, by which a price must fall to be
+    /// announced during the quiet period. Zero, the default, lets any lower price through.
+    /// </summary>
+    public decimal QuietPeriodDrop
+    {
+        get => _quietPeriodDrop;
+        set => _quietPeriodDrop = value is >= 0m and <= 1m
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The drop must be between 0 and 1.");
+    }
+
+    /// <summary>
     /// Called after prices are refreshed with each item and its best offer; returns the items it
-    /// notified, as saved.
+    /// notified, as saved. A price held back by the quiet period is not recorded, so later
+    /// refreshes still compare with the last price the user was told.
     /// </summary>
     public async Task<IReadOnlyList<WishlistItem>> CheckAsync(
         IEnumerable<(WishlistItem Item, StoreOffer? Offer)> entries,
@@ -36,7 +57,7 @@
             if (item.TargetPrice is not { } target || offer is null
                 || !string.Equals(offer.Currency, item.TargetCurrency, StringComparison.OrdinalIgnoreCase)
                 || offer.Price > target
-                || (item.LastNotifiedPrice == offer.Price && item.LastNotifiedTarget == target))
+                || !IsDue(item, offer, target))
             {
                 continue;
             }
@@ -63,6 +84,31 @@
     }
 
     /// <summary>
+    /// Whether an offer that reaches the target is news compared with the item's last notice.
+    /// </summary>
+    private bool IsDue(WishlistItem item, StoreOffer offer, decimal target)
+    {
+        if (item.LastNotifiedPrice is not { } lastPrice || item.LastNotifiedTarget != target)
+        {
+            return true;
+        }
+
+        if (lastPrice == offer.Price)
+        {
+            return false;
+        }
+
+        // A notice dated ahead of the clock is ignored; it could hold prices back far too long.
+        var sinceLast = DateTimeOffset.UtcNow - item.LastNotifiedAt;
+        if (sinceLast is null || sinceLast < TimeSpan.Zero || sinceLast >= QuietPeriod)
+        {
+            return true;
+        }
+
+        return offer.Price <= lastPrice * (1 - _quietPeriodDrop);
+    }
+
+    /// <summary>
     /// WishlistItem is init-only; this rebuilds it with a new target and notice record.
     /// </summary>
     internal static WishlistItem Copy(WishlistItem item, decimal? targetPrice, string targetCurrency, decimal? lastPrice, decimal? lastTarget, DateTimeOffset? lastAt) => new()
